Stage selection in the permanent quest falls out of step with what the list shows. Clicking a stage while others are still flipping unlocks those buttons early, and selecting a stage through SelectSpecialStage leaves the previously selected one highlighted and locked, without bringing the new one into view if its flip is already over. At most one stage in the list should be highlighted at any time. A button should become clickable only after its own flip ends. A stage newly selected from code should be scrolled to, and buttons from a replaced list should not affect the new one.

The selection is held in one field, m_selectSpecialStage, but three methods each decide on their own what it means for the buttons. The click handler repaints every stage under the content transform, SelectSpecialStage touches only the stage it is given, and OnCompleteAnimation paints the one stage whose flip has just ended. Each has its own idea of when a button may be interactable, and that is where the state drifts apart.

The click handler shows the first problem. Stage buttons start disabled, and the end of each flip is meant to enable them. But the handler sets interactable to true on every stage that is not selected, without asking whether that stage has finished flipping. One early click therefore cancels the lock for the whole list.

Take three stages A, B and C, with A as the default selection. A finishes and is highlighted and locked, then B finishes and becomes clickable. The player clicks B while C is still turning. Under the present lines C becomes interactable at once. If the player then clicks C, it becomes the selection in mid-flip, and when its flip ends OnCompleteAnimation sees the selected stage and moves the list under the player's finger. With the new rule, the click on B highlights B, frees A, and leaves C disabled until its own completion arrives.

The second problem is SelectSpecialStage. It moves the field, disables the given button and turns on its highlight, and does nothing to the stage that was selected before. With A selected and all flips over, selecting C through this method leaves both A and C highlighted, and A stays disabled even though it is no longer the selection. Only a later click puts that right. After the change A loses its highlight and becomes clickable, and C alone is lit.

The same method is also uneven about scrolling. If the stage is selected before its flip ends, the completion handler later finds it selected and scrolls to it. If it is selected afterwards, nothing scrolls, so the highlight can sit outside the viewport. I want both timings to end in the same place, which means scrolling directly when the flip is already over and leaving the work to the completion handler when it is not.

What the code lacks is a record of which flips have ended. The interactable flag cannot serve as that record, because a selected stage is disabled both before and after its flip. So I keep a set of stages that have completed, plus a list of the stages belonging to the current build. From those two and the selection field, one small method can derive a button's highlight and its interactable state, and every path uses it.

I could instead patch each method separately, adding a condition to the click loop and another loop to SelectSpecialStage. That would leave the same rule written three times, which is how it came apart to begin with. Putting the rule in one place is a somewhat larger rewrite, but afterwards the three entry points differ only in what they really do differently: the click raises its event, the outside selection scrolls, and the completion marks a stage as open.

Keeping a list of my own rather than calling GetComponentsInChildren matters on a rebuild. Destroy takes effect at the end of the frame, so for the rest of that frame the content transform still holds the old buttons next to the new ones, and a search through the children returns both. The rebuild now empties the list and the set and forgets the old selection before the new buttons are made. A completion from a button that is not in the list is simply ignored. The null check on specialStagesInfo stays ahead of all this, so a null argument still returns without touching the present list.

The quest view walks the children of specialStagesContent itself, probably to clear them, so a tracked stage may be destroyed without this class hearing of it. The refresh loop therefore skips entries that compare equal to null, which is how Unity reports a destroyed object, and the completion handler makes the same check first. The field keeps its name and type, so that walk goes on working as it does now.

The present comparison casts both stage_id entries to object and uses ==, so it compares references and not values. In practice that mostly asks whether two buttons share the same entry object, and it would also call two stages equal if both lookups gave null. Since the question is really whether this button is the selected one, I compare the SpecialStage components directly. That guarantees at most one highlight in the list even when entries share an id, and it no longer depends on how the JSON layer stores its values.

I keep the scroll positions exactly as they are and only move the calculation into a method both callers can use. With content 1000 high in a 400-high viewport the range is 600. A stage at y -700 lies past that range and the content goes to 600, and a stage at y -200 gives 160, before and after. When there is no scrollable range the distance minus 40 is still used. I am not changing that here, because the right resting position depends on the anchors and pivots of the layout, which would have to be checked in the prefab.

Scrolling from SelectSpecialStage needs one limit. A caller might call it with the stage that is already selected, for example to repaint it, and the list should not jump away from where the player has dragged it. So it scrolls only when the selection really changes. A click never scrolls directly, since the player is already looking at the button.

SelectSpecialStage today accepts any SpecialStage, including one that is not in the current list, and highlights and disables it. I keep that by refreshing the given stage on its own after the loop. For a stage that is in the list this repeats the same assignments, which does no harm. The method still raises no event and still returns null, and the click still passes on the clicked stage's info after the buttons have been updated.

Tests should pin down the timing cases. Complete A and B, click B, and assert that C is not interactable until its completion is raised. Select C from code after all flips and assert that only C is highlighted, that A is clickable, and that the content has moved; selecting C again after moving the content by hand should leave it where it is. Finally, rebuild the list, raise a completion from an old stage, and assert that neither the new selection nor the scroll position changes.

@@ -3,11 +3,13 @@
  * events, following the same flow as MainQuest. Chapter and stage buttons are instantiated, one
  * per entry, under their content transforms after the old children are destroyed. The first stage
  * is the default selection. Stage buttons start disabled, and when each one's flip animation ends,
- * the selected stage is highlighted and scrolled into view while any other is re-enabled. A stage
- * click moves the selection and refreshes every stage's highlight. All methods work synchronously
- * and return a null Coroutine.
+ * the selected stage is highlighted and scrolled into view while any other is re-enabled. A click
+ * or SelectSpecialStage moves the selection and refreshes every stage of the current list, where a
+ * button whose flip is still running stays disabled. SelectSpecialStage also scrolls to a newly
+ * selected stage. All public methods work synchronously and return a null Coroutine.
  */
 using System;
+using System.Collections.Generic;
 using Or.Serialization;
 using UnityEngine;
 
@@ -26,13 +28,17 @@
         public RectTransform specialStagesScroll;
         /// <summary>
         /// Its height minus specialStagesScroll's height gives the scrollable range used in
-        /// OnCompleteAnimation.
+        /// ScrollToStage.
         /// </summary>
         public RectTransform specialStagesContentRect;
         public GameObject specialChapterButtonPrefab;
         public GameObject specialStageButtonPrefab;
         public TabRightAnimation tab;
         private SpecialStage m_selectSpecialStage;
+        // The stages of the current list, without old buttons that still wait for their Destroy.
+        private readonly List<SpecialStage> m_specialStages = new List<SpecialStage>();
+        // The stages of the current list whose flip animation has ended.
+        private readonly HashSet<SpecialStage> m_openedSpecialStages = new HashSet<SpecialStage>();
 
         public event Action<JsonDictionary> ClickSpecialChapterButton;
         public event Action<JsonDictionary> ClickSpecialStageButton;
@@ -78,6 +84,11 @@
             {
                 return null;
             }
+            // The old buttons stay children until the end of the frame, so they are forgotten here
+            // and not refreshed together with the new ones.
+            m_selectSpecialStage = null;
+            m_specialStages.Clear();
+            m_openedSpecialStages.Clear();
             if (specialStagesContent.transform.childCount != 0)
             {
                 for (int i = 0; i < specialStagesContent.childCount; i++)
@@ -91,17 +102,19 @@
                 specialStage.transform.SetParent(specialStagesContent, false);
 
                 var specialStageInfoDic = (JsonDictionary)specialStagesInfo[i];
-                // Handlers are attached before SetSpecialStage, because that call starts the tween
-                // whose end raises AnimationCompleteEvent.
-                specialStage.GetComponent<SpecialStage>().AnimationCompleteEvent += OnCompleteAnimation;
-                specialStage.GetComponent<SpecialStage>().ClickSpecialStageEvent += OnClickSpecialStageButton;
-                specialStage.GetComponent<SpecialStage>().SetSpecialStage(specialStageInfoDic);
+                var stage = specialStage.GetComponent<SpecialStage>();
+                // The stage is tracked and its handlers are attached before SetSpecialStage, because
+                // that call starts the tween whose end raises AnimationCompleteEvent.
+                m_specialStages.Add(stage);
+                stage.AnimationCompleteEvent += OnCompleteAnimation;
+                stage.ClickSpecialStageEvent += OnClickSpecialStageButton;
+                stage.SetSpecialStage(specialStageInfoDic);
 
                 if (i == 0)
                 {
                     // The first stage becomes the default selection. The tween ends in a later
                     // frame, so this is set before OnCompleteAnimation reads it.
-                    m_selectSpecialStage = specialStage.GetComponent<SpecialStage>();
+                    m_selectSpecialStage = stage;
                 }
             }
             return null;
@@ -112,24 +125,8 @@
         /// </summary>
         private void OnClickSpecialStageButton(SpecialStage stage)
         {
-            // Sets the selection, then highlights and disables the stage whose stage_id entry
-            // compares equal to it, un-highlights and enables the rest, and passes the clicked
-            // stage's info on.
-            m_selectSpecialStage = stage;
-            // 選択ステージ以外を表示
-            foreach (var stageObj in specialStagesContent.GetComponentsInChildren<SpecialStage>())
-            {
-                if ((object)m_selectSpecialStage.stageInfo["stage_id"] == (object)stageObj.stageInfo["stage_id"])
-                {
-                    stageObj.selectImg.gameObject.SetActive(true);
-                    stageObj.specialStageButton.interactable = false;
-                }
-                else
-                {
-                    stageObj.selectImg.gameObject.SetActive(false);
-                    stageObj.specialStageButton.interactable = true;
-                }
-            }
+            // Moves the selection without scrolling, then passes the clicked stage's info on.
+            ChangeSelectedStage(stage);
             ClickSpecialStageButton(stage.stageInfo);
         }
 
@@ -139,10 +136,14 @@
         public Coroutine SelectSpecialStage(SpecialStage stage)
         {
             // クリックされたステージを選択状態にする。
-            m_selectSpecialStage = stage;
-            // Only the given stage is changed; the others keep their state and no event is raised.
-            stage.specialStageButton.interactable = false;
-            stage.selectImg.gameObject.SetActive(true);
+            // The other stages follow the new selection, and no event is raised.
+            bool isChanged = stage != m_selectSpecialStage;
+            ChangeSelectedStage(stage);
+            // While the flip is still running, OnCompleteAnimation does the scrolling at its end.
+            if (isChanged && m_openedSpecialStages.Contains(stage))
+            {
+                ScrollToStage(stage);
+            }
 
             return null;
         }
@@ -150,32 +151,55 @@
         // 演出が終了したらボタンを押せるように
         private void OnCompleteAnimation(SpecialStage stage)
         {
-            if ((object)m_selectSpecialStage.stageInfo["stage_id"] == (object)stage.stageInfo["stage_id"])
-            {
-                stage.specialStageButton.interactable = false;
-                stage.selectImg.gameObject.SetActive(true);
-                // Example: content 1000 high in a 400-high viewport gives a scrollable range of
-                // 600.
-                float ScrollContentRange = specialStagesContentRect.sizeDelta.y - specialStagesScroll.sizeDelta.y;  // Contentの大きさからスクロール枠の大きさを引いた、スクロール可能な範囲
-                float stageXRange = Mathf.Abs(stage.transform.localPosition.y);    // Contentの中心を0とした時のステージまでの距離
-
-                // A stage at y -700 is past that range, so the content stops at 600; a stage at y
-                // -200 moves it to 160. With no scrollable range, the stage distance minus 40 is
-                // used.
-                if (0 < ScrollContentRange && ScrollContentRange < stageXRange)
-                {
-                    specialStagesContent.localPosition = new Vector3(specialStagesContent.localPosition.x, ScrollContentRange, specialStagesContent.localPosition.z);
-                }
-                else
-                {
-                    specialStagesContent.localPosition = new Vector3(specialStagesContent.localPosition.x, stageXRange - 40, specialStagesContent.localPosition.z);
-                }
-            }
-            else
-            {
-                stage.specialStageButton.interactable = true;
-                stage.selectImg.gameObject.SetActive(false);
-            }
+            // A destroyed button, or one of a replaced list, has no part in the current selection.
+            if (stage == null || !m_specialStages.Contains(stage))
+            {
+                return;
+            }
+            m_openedSpecialStages.Add(stage);
+            RefreshStage(stage);
+            if (stage == m_selectSpecialStage)
+            {
+                ScrollToStage(stage);
+            }
+        }
+
+        // 選択を切り替えて、リスト全体の表示を合わせる
+        private void ChangeSelectedStage(SpecialStage stage)
+        {
+            m_selectSpecialStage = stage;
+            foreach (var stageObj in m_specialStages)
+            {
+                // The content's children can also be destroyed from outside this class.
+                if (stageObj != null)
+                {
+                    RefreshStage(stageObj);
+                }
+            }
+            // The given stage may lie outside the current list, so it is refreshed on its own too.
+            RefreshStage(stage);
+        }
+
+        // Only the selected stage is highlighted; any other can be pressed once its flip has ended.
+        private void RefreshStage(SpecialStage stage)
+        {
+            bool isSelected = stage == m_selectSpecialStage;
+            stage.selectImg.gameObject.SetActive(isSelected);
+            stage.specialStageButton.interactable = !isSelected && m_openedSpecialStages.Contains(stage);
+        }
+
+        // ステージが見える位置までスクロールする
+        private void ScrollToStage(SpecialStage stage)
+        {
+            // Example: content 1000 high in a 400-high viewport gives a scrollable range of 600.
+            float ScrollContentRange = specialStagesContentRect.sizeDelta.y - specialStagesScroll.sizeDelta.y;  // Contentの大きさからスクロール枠の大きさを引いた、スクロール可能な範囲
+            float stageXRange = Mathf.Abs(stage.transform.localPosition.y);    // Contentの中心を0とした時のステージまでの距離
+
+            // A stage at y -700 is past that range, so the content stops at 600; a stage at y -200
+            // moves it to 160. With no scrollable range, the stage distance minus 40 is used.
+            bool isPastRange = 0 < ScrollContentRange && ScrollContentRange < stageXRange;
+            float contentY = isPastRange ? ScrollContentRange : stageXRange - 40;
+            specialStagesContent.localPosition = new Vector3(specialStagesContent.localPosition.x, contentY, specialStagesContent.localPosition.z);
         }
     }
 }
